Setting the connection state from inside one of its own listeners garbles what the other listeners hear. The second half of a transition can go missing, or a disconnect can be announced twice while the connect before it is never reported as a change. Code that pairs the "1" and "2" transitions cannot rely on that.

Each real connection change should be announced once, completely, with its own new and old state, and in the order the changes were made. It is fine if a set made during an announcement returns before its own listeners have been called.

The ConnectionState setter stores the old value in m_PreviousConnectionState and the new one in m_ConnectionState. On a real change it works in three steps: the "1" transitions, the change events through Fire_DeviceConnectionStateChanged, then the "2" transitions. The order is deliberate, because the header promises a "1" value before the change events and a "2" value after them.

The weakness is that every step reads the two fields afresh. The conditions for eConnected2 and eDisconnected2 are evaluated after listeners have run, and so are the arguments of the change event. Any listener that sets ConnectionState again overwrites both fields, even when the value is the same, because the previous value is recorded on every set. From then on the outer setter describes a different change from the one it began with.

The mildest case is a listener that confirms the state. Start at eDisconnected and set eConnected, with a change listener that sets eConnected once more. Today eConnected1 fires and the change event carries eConnected and eDisconnected. The inner set then leaves both fields at eConnected. The second connect check wants a previous value of eDisconnected or eConnectedNotRelaxed, finds eConnected, and eConnected2 never fires.

A listener that rejects the connection does worse. Say an eConnected1 subscriber sets eDisconnected. The inner set fires eDisconnected1, the change to eDisconnected and eDisconnected2. Back in the outer setter, the fields now read as a move from eConnected to eDisconnected, so the disconnect check matches and the same three notifications go out a second time. Nobody receives a change event for the connect, and eConnected2 is missing.

The obvious small remedy is to copy the two fields into locals and use those throughout. That cures the first case but not the second. The inner disconnect would be announced in full, and the outer setter would then finish with a change event saying eConnected. A listener that follows the event arguments would end up believing in a connection that is gone, which is arguably worse than hearing about a disconnect twice. The order has to be right as well as the values.

So I want changes to queue. The setter still stores the value at once, then decides which transitions belong to this change while the fields are certain to describe it, before any listener has run. It hands the whole announcement to DeliverConnectionChange. If nothing is in progress, the announcement runs immediately. If one is, the new one waits behind it in m_PendingConnectionChanges.

Deciding the transitions up front also makes the second set of conditions unnecessary. Each matching check puts its "1" value in one list and the matching "2" value in another, so the two halves cannot disagree. The checks themselves stay as they are, including the rule that eDisconnected to eConnectedNotRelaxed counts as a disconnect transition. Without nested sets, subscribers get exactly the sequence they get today.

With the new lines the confirming listener becomes harmless. The inner set finds no change and queues nothing, and the outer announcement still holds its own lists, so eConnected2 follows the change event. The rejecting listener now produces eConnected1, the change to eConnected, eConnected2, then eDisconnected1, the change to eDisconnected, and eDisconnected2. That is one complete announcement per change, and the last thing anyone hears matches the stored state.

I considered holding back the value itself until the running announcement finishes, which would leave the old conditions usable. I reject that because a listener that sets eDisconnected and reads the property straight back would still see eConnected. Storing at once keeps the getter honest. The price is that a later listener of the first change may receive eConnected as an argument while the property already reads eDisconnected. The argument describes the change and the property describes the present, and that seems the right split.

Callers can notice one other thing: a set made from within a listener now returns before its own listeners have been called. Elsewhere in the program the control adapter subscribes to OnTransition and unsubscribes again, and other classes mostly compare or switch on ConnectionState. Whether any transition handler sets the state and then counts on the effects of the nested notifications still has to be checked. I think it unlikely, given how confused that path is today.

Threads deserve a thought, since device code probably does not always run on one. Two unsynchronised sets could damage a plain queue and silence connection events for good, so the queue is touched only under a lock. The lock is never held while listeners run, because a listener that waits for another thread could then deadlock. A set arriving from a second thread during an announcement is therefore delivered by the first thread. I do not claim to make the setter thread-safe: the two fields are still written without a lock, as they are now.

Exceptions matter too, because the entry at the front of the queue is what marks an announcement as running. If a throwing listener left it there, every later change would wait forever. DeliverNextConnectionChange therefore takes the entry out in a finally block and goes on with the next one from there. A throwing listener still cuts short the rest of its own change and the exception still reaches the setter's caller, but changes queued behind it are announced first. If one of those throws as well, its exception replaces the earlier one, which I accept.

The queue holds delegates of the existing CommonDeviceStateChangeEventHandler type, which takes no arguments. Each one captures its value, the old state and the two lists, so no separate record type is needed. Queue and List come from System.Collections.Generic, which has to be imported. I keep this to the connection state, where setting the property from a handler, for instance to refuse a connection, seems most natural. Other properties probably deserve the same look on their own terms.

Tests should record every notification in one ordered list. One case sets eConnected with no nesting and expects eConnected1, the change event and eConnected2. A second repeats it with a listener that sets the same value again and expects the same list. A third uses the rejecting subscriber and pins all six notifications with their arguments. A last one lets a listener queue a disconnect and then throw, and checks that the disconnect is still announced, that the exception surfaces, and that a later connect is announced as usual.

@@ -6,7 +6,10 @@
  * transition: a "1" value before the change events and a "2" value after them, so transition
  * subscribers can act on both sides of the regular listeners. OverwriteNRDYState makes ReadyState
  * read as not ready and holds back ready events until it is switched off again.
+ * A connection change made while listeners are still being told of an earlier one is stored at
+ * once but reported after it, so the "1" and "2" values of the two never mix.
  */
+using System.Collections.Generic;
 using Agilent.RapidControl.Types;
 
 using Agilent.ChemStation.LogicalInstrument.Contract.DataTypes;
@@ -41,6 +44,11 @@
 		/// values without firing events.
 		/// </summary>
 		private	bool							m_bOverwriteNRDYStateActive	= false;
+		/// <summary>
+		/// Connection changes not yet fully reported, oldest first. The entry at the front is the
+		/// one being delivered and stays there until its listeners are done.
+		/// </summary>
+		private	readonly Queue<CommonDeviceStateChangeEventHandler>	m_PendingConnectionChanges	= new Queue<CommonDeviceStateChangeEventHandler>();
 
 		#endregion
 
@@ -178,10 +186,13 @@
 				m_PreviousConnectionState	= m_ConnectionState;
 				m_ConnectionState			= value;
 
-				// Order in the change branch: phase-1 transitions, then the change events, then
-				// phase-2 transitions. The phase-2 checks repeat the phase-1 conditions.
+				// The transitions of both phases are picked before any listener runs, because a
+				// listener that sets this property again overwrites both fields.
 				if( m_ConnectionState != m_PreviousConnectionState )
 				{	
+					EDeviceConnectionStates oldState	= m_PreviousConnectionState;
+					List<EDeviceStateTransition> before	= new List<EDeviceStateTransition>();
+					List<EDeviceStateTransition> after	= new List<EDeviceStateTransition>();
 					// translate connection states to state transitions
 					if( m_PreviousConnectionState == EDeviceConnectionStates.eDisconnected ||				// disconnected -> connected 
 						m_PreviousConnectionState == EDeviceConnectionStates.eConnectedNotRelaxed )
@@ -193,8 +204,8 @@
 						if( m_ConnectionState == EDeviceConnectionStates.eConnected ||						// connected 1
 							m_ConnectionState == EDeviceConnectionStates.eConnectedInSim )					// connected in sim
 						{
-							if( OnTransition != null )
-								OnTransition(EDeviceStateTransition.eConnected1);
+							before.Add(EDeviceStateTransition.eConnected1);
+							after.Add(EDeviceStateTransition.eConnected2);
 						}
 					}
 					// && binds tighter than ||, so this means (leaving a connected state for
@@ -209,38 +220,17 @@
 						((m_PreviousConnectionState == EDeviceConnectionStates.eDisconnected) && 
 						(m_ConnectionState == EDeviceConnectionStates.eConnectedNotRelaxed)) )				// disconnected -> connected not relaxed
 					{
-						if( OnTransition != null )
-							OnTransition(EDeviceStateTransition.eDisconnected1);
+						before.Add(EDeviceStateTransition.eDisconnected1);
+						after.Add(EDeviceStateTransition.eDisconnected2);
 					}
 
-					// fire event 
-					Fire_DeviceConnectionStateChanged(m_ConnectionState, m_PreviousConnectionState);
-
-					// translate connection states to state transitions
-					if( m_PreviousConnectionState == EDeviceConnectionStates.eDisconnected ||				// disconnected -> connected 
-						m_PreviousConnectionState == EDeviceConnectionStates.eConnectedNotRelaxed )
-					{
-						// Same test as the first phase, evaluated after the change event listeners
-						// have run.
-						if( m_ConnectionState == EDeviceConnectionStates.eConnected ||						// connected 2
-							m_ConnectionState == EDeviceConnectionStates.eConnectedInSim )					// connected in sim
-						{
-							if( OnTransition != null )
-								OnTransition(EDeviceStateTransition.eConnected2);
-						}
-					}
-					// Same condition as the phase-1 disconnect check, giving eDisconnected2 after
-					// the change event.
-					if( ((m_ConnectionState == EDeviceConnectionStates.eDisconnected) ||					// connected -> disconnected 2
-						(m_ConnectionState == EDeviceConnectionStates.eConnectedNotRelaxed) ) && 
-						(m_PreviousConnectionState == EDeviceConnectionStates.eConnectedInSim || 
-						m_PreviousConnectionState == EDeviceConnectionStates.eConnected ) ||					// connected in sim -> disconnected
-						((m_PreviousConnectionState == EDeviceConnectionStates.eDisconnected ) && 
-						(m_ConnectionState == EDeviceConnectionStates.eConnectedNotRelaxed) ) )				// disconnected -> connected not relaxed
-					{
-						if( OnTransition != null )
-							OnTransition(EDeviceStateTransition.eDisconnected2);
-					}
+					// phase-1 transitions, then the change events, then phase-2 transitions
+					DeliverConnectionChange(delegate
+					{
+						Fire_Transitions(before);
+						Fire_DeviceConnectionStateChanged(value, oldState);
+						Fire_Transitions(after);
+					});
 				}
 			}
 
@@ -528,6 +518,54 @@
 				m_RunStateChangedHandler(m_ChemModule, new ModuleRunStateEventArgs(TranslateState(NewState)));
 		}
 
+		private void Fire_Transitions(List<EDeviceStateTransition> transitions)
+		{
+			foreach( EDeviceStateTransition transition in transitions )
+			{
+				if( OnTransition != null )
+					OnTransition(transition);
+			}
+		}
+
+		/// <summary>
+		/// Reports one connection change. While an earlier change is still being delivered, the new
+		/// one is only queued, and the running delivery reports it afterwards. The lock guards the
+		/// queue alone and is never held while listeners run.
+		/// </summary>
+		private void DeliverConnectionChange(CommonDeviceStateChangeEventHandler notifyListeners)
+		{
+			lock( m_PendingConnectionChanges )
+			{
+				m_PendingConnectionChanges.Enqueue(notifyListeners);
+				if( m_PendingConnectionChanges.Count > 1 )
+					return;
+			}
+			DeliverNextConnectionChange(notifyListeners);
+		}
+
+		/// <summary>
+		/// Delivers the change at the front of the queue, then those behind it. The finally block
+		/// keeps a throwing listener from blocking the changes that are still waiting.
+		/// </summary>
+		private void DeliverNextConnectionChange(CommonDeviceStateChangeEventHandler notifyListeners)
+		{
+			try
+			{
+				notifyListeners();
+			}
+			finally
+			{
+				CommonDeviceStateChangeEventHandler next;
+				lock( m_PendingConnectionChanges )
+				{
+					m_PendingConnectionChanges.Dequeue();
+					next = m_PendingConnectionChanges.Count > 0 ? m_PendingConnectionChanges.Peek() : null;
+				}
+				if( next != null )
+					DeliverNextConnectionChange(next);
+			}
+		}
+
 		#endregion Event Delegations
 	}
 }
